The alliance screen mixes browsing and searching in one grid. Alliance records that arrive during a search overwrite its results, an empty search box does nothing, so there is no way back to the full list, and results ignore the list's sort order.

Keep the two apart. Search results should stay until the player presses search with an empty box, which brings back the full list, including anything received or applied for meanwhile. Results should be ordered like the full list. A result arriving after the player has gone back is ignored. Reopening the screen starts on the full list with an empty box.

The grid on this screen has two writers that know nothing of each other. GetVirTableData pushes the collected mAllianceList into mGridAlliance on every delivery, and ShowSearchResult pushes the list it is handed. Whichever runs last wins. Nothing in the panel records which of the two the player asked to see, and that missing piece of state is the cause of almost everything wrong here.

Take a player who searches for a name and gets one match. ShowSearchResult fills the grid with that single row. If a table delivery then leaves mAllianceList holding 40 alliances, the present lines call SetObjectsToFill with all 40 and refresh the cells, so the match disappears among rows nobody searched for. With the new lines the 40 records are still collected, sorted and counted, but the grid keeps its one row.

The way back is missing too. OnClickSearch reads the box, and when the text is empty it simply returns. After a search the grid holds only the results, and no press of that button restores the rest. The player has to hope for another delivery, which is the same accident that spoils a search. A search that matches nothing is worse, because the cells are cleared before the request goes out and the grid may just stay blank.

The sorting in ShowSearchResult is a plain slip. It sorts mAllianceList, which GetVirTableData has already sorted, and then displays the incoming list untouched. If the reply holds alliance B before alliance A while SortAllianceList puts A first, the player sees B, A today although the full list shows A, B. Sorting the incoming records gives A, B in both places.

I settle on one boolean, mIsSearching. It turns true when a non-empty search is sent and false when the full list comes back or the screen is shown. A second stored list for the results is the obvious alternative, but the grid already exposes what it holds through ObjectData, and the full list already lives in mAllianceList. Another copy would only be one more thing to keep in step.

I set the flag in OnClickSearch before the request is dispatched, not when the reply arrives. The cells are cleared at that moment, so a delivery landing between the click and the reply would otherwise fill the grid with the full list and then be replaced, which reads as a flicker. Setting it first also means a reply that came back synchronously from the dispatch would still be accepted.

In GetVirTableData only the display step becomes conditional. Records must still be added, and the count passed to AddTable must still follow mAllianceList, because the table's size has nothing to do with what is on screen. I move AddTable ahead of the check so that it runs in both modes. When no search is on, the same three calls happen as now, with the count set just before the grid is filled instead of just after, and I see no dependency between those two.

Going back to the full list is its own small method, ShowFullList. It drops the flag, clears the cells, fills from a copy of mAllianceList and refills from the top. RefillCells(0) is what the search path already uses after a clear, so I follow that sequence and not the RefreshCells call of an ordinary delivery. An empty press while the full list is already showing keeps doing nothing, so it does not throw away the player's scroll position.

The flag also settles late replies. If the player empties the box and presses search before the answer comes, ShowSearchResult would put results back under an empty box. With mIsSearching false it now returns early. The service calls this method with its own mAllianceDataList, probably only for the search reply. That is worth confirming, since any other use of the method would now be ignored outside a search.

Because that list belongs to the service, I sort a copy. Sorting in place would silently reorder data the service may use for something else. The cost is one short list per search reply, which is nothing next to rebuilding the cells.

UpdateAllianceData needs attention as a consequence. It walks ObjectData only, which during a search means the results. Say the player searches for "Wolves", applies, and the service calls UpdateAllianceData("Wolves", true). The present lines set nRequested to 1 on the result record. The record of the same alliance in mAllianceList is probably a separate object, since it came by another route, so it would still say 0 when the full list returns. That hardly matters while there is no way back, but it would show as soon as there is one.

So the matching loop moves into SetRequestedFlag, which takes any IList, and runs over mAllianceList and then over the grid's own data. While browsing, the grid holds the same objects as mAllianceList, so the second pass just sets the same value again. I keep the grid pass because OnShow clears mAllianceList while the grid may still hold earlier rows until the next delivery. The first match still ends each pass, as it does now, and an empty name still logs and returns.

OnShow has to reset the mode, otherwise a screen shown again after a search would collect the fresh records and never display them. I clear the search box there as well. An old name sitting above the full list would suggest a filter that is not in force. The comments on the file and on mAllianceList both say that deliveries go into the scroll list, and that now holds only outside a search, so both are reworded.

A test should pin the sequence rather than the flag: search, deliver table records, and check that the grid still holds the results; then press search with an empty box and check that the delivered records appear. It should also cover a reply after going back, an application made from a result and then seen in the full list, unsorted results coming out in list order with the caller's list left alone, and a reopened screen that shows its records under an empty box.

@@ -2,8 +2,9 @@
  * Runs the alliance screen where a player can browse and search alliances or create one. OnStart
  * looks up the child widgets by path and wires their listeners. OnShow registers the
  * "Game.GuildRecNew" virtual table, requests a page of alliances and starts the join cooldown
- * countdown. Records arrive through GetVirTableData, which filters and sorts them into the loop
- * scroll list, while search results and apply-state changes come in through the public Show and
+ * countdown. Records arrive through GetVirTableData, which filters and sorts them and fills the
+ * loop scroll list with them unless a search is on; an empty search brings the full list back.
+ * Search results and apply-state changes come in through the public Show and
  * Update methods. Player actions leave the panel as UIEvents whose ids are the constants below,
  * with their arguments packed in a VarStore, and OnDestroy undoes the timer, listeners and table
  * registration.
@@ -92,10 +93,15 @@
         private LoopScrollRect mGridAlliance = null;//列表状物体
         private CInputField mInputSearch = null;
         /// <summary>
-        /// Collects the records received since OnShow last cleared it; it is sorted and copied into
-        /// the scroll list on each delivery.
+        /// Collects the records received since OnShow last cleared it; it is sorted on each delivery
+        /// and copied into the scroll list, at once while browsing or by ShowFullList after a search.
         /// </summary>
         private List<AllianceData> mAllianceList = new List<AllianceData>();
+        /// <summary>
+        /// True from the moment a search is sent until the player goes back to the full list or the
+        /// panel is shown again; meanwhile the scroll list belongs to the search results.
+        /// </summary>
+        private bool mIsSearching = false;
         /// <summary>
         /// Its m_callbacks is pointed at GetVirTableData in OnShow and set back to null in
         /// OnDestroy before the table is unregistered.
@@ -229,6 +235,10 @@
             table.m_callbacks = this.GetVirTableData;
             API.Recived.RegistVirtualTableCallback("Game.GuildRecNew", table);
             mAllianceList.Clear();
+            // Every showing starts on the full list, so a search left from the last one is dropped
+            // together with its text.
+            mIsSearching = false;
+            mInputSearch.text = string.Empty;
             SendAllianceInfoByPage();
             // Must run before the create sub panel opens, because OnClickBtnCreatHandler and
             // GetCreateAllianceTipDesc read mAreaText.
@@ -552,10 +562,31 @@
         {
             string name = mInputSearch.text;
             if (string.IsNullOrEmpty(name)) {
+                // An empty search ends the current one; while browsing it does nothing, which keeps
+                // the scroll position.
+                if (mIsSearching)
+                {
+                    ShowFullList();
+                }
                 return;
             }
+            // Set before the request goes out, so records that arrive ahead of the reply do not fill
+            // the cleared grid.
+            mIsSearching = true;
             mGridAlliance.ClearCells();
             SendSearchAlliance(name);
+        }
+
+        /// <summary>
+        /// Ends the search and shows the collected alliances from the top, including those that
+        /// arrived while the results were on screen.
+        /// </summary>
+        private void ShowFullList()
+        {
+            mIsSearching = false;
+            mGridAlliance.ClearCells();
+            mGridAlliance.SetObjectsToFill(new ArrayList(mAllianceList));
+            mGridAlliance.RefillCells(0);
         }
 
         /// <summary>向GameMediator发起搜索联盟事件</summary>
@@ -614,8 +645,13 @@
                 mAllianceList.Add(list[i]);
             }
             mAllianceList.Sort(SortAllianceList);
+            API.Recived.AddTable("Game.GuildRecNew", mAllianceList.Count);
+            // During a search the records are only kept; ShowFullList displays them later.
+            if (mIsSearching)
+            {
+                return;
+            }
             mGridAlliance.SetObjectsToFill(new ArrayList(mAllianceList));
-            API.Recived.AddTable("Game.GuildRecNew", mAllianceList.Count);
             mGridAlliance.RefreshCells();
 
         }
@@ -625,8 +661,13 @@
         {
             if (list == null) return;
 
-            mAllianceList.Sort(SortAllianceList);
-            mGridAlliance.SetObjectsToFill(new ArrayList(list));
+            // The player went back to the full list before this reply came, so it is ignored.
+            if (!mIsSearching) return;
+
+            // Sorts a copy, because the list belongs to the caller.
+            List<AllianceData> result = new List<AllianceData>(list);
+            result.Sort(SortAllianceList);
+            mGridAlliance.SetObjectsToFill(new ArrayList(result));
             mGridAlliance.RefillCells(0);
         }
 
@@ -638,10 +679,23 @@
                 UnityEngine.Debug.LogError("Apply AllianceName is NULL at UpdateAllianceData()");
                 return;
             }
+            // During a search the grid holds only the results, so the full list is updated as well
+            // and shows the right state when the player goes back to it.
+            SetRequestedFlag(mAllianceList, name, bFlag);
             ArrayList lists = mGridAlliance.ObjectData;
-            for (int i = 0; i < lists.Count; ++i)
-            {
-                AllianceData tempData = lists[i] as AllianceData;
+            SetRequestedFlag(lists, name, bFlag);
+            mGridAlliance.SetObjectsToFill(lists);
+            mGridAlliance.RefreshCells();
+        }
+
+        /// <summary>
+        /// Sets the apply state on the first alliance in the list that has this name.
+        /// </summary>
+        private void SetRequestedFlag(IList datas, string name, bool bFlag)
+        {
+            for (int i = 0; i < datas.Count; ++i)
+            {
+                AllianceData tempData = datas[i] as AllianceData;
                 if (tempData != null && tempData.strGuildName.Equals(name))
                 {
                     if (bFlag)
@@ -655,8 +709,6 @@
                     break;
                 }
             }
-            mGridAlliance.SetObjectsToFill(lists);
-            mGridAlliance.RefreshCells();
         }
 
         /// <summary>
